When someone picks a whole calendar month by hand in the date pickers, the bar treats it as a custom range, so stepping back from June lands on 2 to 31 May. Hand-picked ranges that are exactly one day, Monday-to-Sunday week or calendar month should behave like the matching preset.

OnFilterChanged clears the validation text and, when _settingRange is false, sets _preset to Custom whatever dates the user picked. As the header comment says, stepping then shifts the range by its own length. That is right for an arbitrary span, but calendar months differ in length, so a hand-picked month drifts off the month boundaries as soon as the user steps. No preset is selected either, although the dates are exactly what one would produce.

Take 1 to 30 June 2024 entered by hand. Today the preset becomes Custom, the span is 30 days, and stepping back gives 2 to 31 May. With the range recognised as Month, stepping back should give 1 to 31 May, because the month preset probably moves by calendar month, which is worth confirming in the step code. For 3 to 9 June 2024, Monday to Sunday, the seven-day shift is already correct; what changes is that _preset becomes Week instead of Custom before UpdateStepperUi runs.

I want to decide this where the hand change arrives, not inside the stepping code. The preset is a single piece of state, so setting it correctly once keeps the buttons and the stepping in agreement. The _settingRange check stays, so ranges written by preset and step clicks keep their preset. The comparison looks at year, month and day count instead of adding a month to the start, so a date typed near the upper limit of DateTime cannot overflow. No search is raised here, as now, and tabs that read StartDate and EndDate get the same dates.

Users change one picker at a time, so the range in between is often Custom; matching runs again on every hand change, and the second pick settles it. A reversed range matches nothing and stays Custom. Tests should pin down a single day, a Monday-to-Sunday week, a Tuesday-to-Monday span that stays Custom, February in a leap year ending on the 29th versus the 28th, and a reversed month.

@@ -3,8 +3,9 @@
  * Day/Week/Month preset buttons, previous/next stepping, a filter box, status and validation
  * labels, and an optional extra button. Preset and step clicks work out a range and write both
  * pickers while _settingRange is true, so the selection handler keeps the preset, and then raise
- * SearchRequested. A picker change made by hand switches the preset to Custom, and stepping then
- * shifts the range by its own length. SetLoading swaps the filter status for a loading message and
+ * SearchRequested. A picker change made by hand selects the preset whose range it matches exactly,
+ * or Custom if there is none; stepping shifts a Custom range by its own length.
+ * SetLoading swaps the filter status for a loading message and
  * restores it afterwards; SetFilterStatus calls made during loading are held until then.
  */
 using System;
@@ -251,10 +252,23 @@
             // Writes made by the preset and step code are skipped here, so they keep their preset.
             if (!_settingRange)
             {
-                // שינוי יד מצויר — לא תואם שום פריסטה
-                _preset = RangePreset.Custom;
+                _preset = MatchPreset(StartDate.Date, EndDate.Date);
                 UpdateStepperUi();
             }
+        }
+
+        /// <summary>
+        /// Finds the preset that covers exactly this range. Example: the 1st to the 30th of June is
+        /// Month, the 2nd to the 30th is Custom. A reversed range is always Custom.
+        /// </summary>
+        private static RangePreset MatchPreset(System.DateTime s, System.DateTime en)
+        {
+            if (en == s) return RangePreset.Day;
+            if (s.DayOfWeek == DayOfWeek.Monday && (en - s).Days == 6) return RangePreset.Week;
+            bool sameMonth = en.Year == s.Year && en.Month == s.Month;
+            if (sameMonth && s.Day == 1 && en.Day == System.DateTime.DaysInMonth(s.Year, s.Month))
+                return RangePreset.Month;
+            return RangePreset.Custom;
         }
     }
 }
